The clang include list that is built when the compiler settings are initialised always points at the GCC internal include folder for version 4.7.2 under the toolchain. This happens even though the configured GCC version is already read into the settings. If the GCC toolchain is replaced with a different release, clang silently loses that include folder and headers such as stddef.h or stdarg.h may no longer resolve. The include folder should follow the configured GCC version. When that version is unknown, it should find the installed version folder. Existing 4.7.2 setups must behave as they do now.

Initial fills llvm_sys_include with five folders in a fixed order. The second is built as tmpGcc_bin plus "\\lib\\gcc\\arm-none-eabi\\4.7.2\\include", with the version written into the string. A few lines earlier the same method assigns GCC_Version from compOption.GCCVersion, so the configured version is known at that point, but the include list ignores it. The root cause is that hard-coded literal. Any toolchain whose GCC release is not 4.7.2 gets a path that does not exist.

I want the GCC internal include folder chosen in three steps. First, if GCC_Version, trimmed, is non-empty and names a folder under lib\gcc\arm-none-eabi that has an include subfolder, that folder is used. Second, if that fails, I look at the version folders that actually exist there. If exactly one of them has an include subfolder, I take it. Third, if neither works, I fall back to the 4.7.2 path, built exactly as today, whether it exists or not. The third step matters for compatibility. Any setup that reaches the fallback keeps producing today's path, and the order of llvm_sys_include does not change.

I keep this in a small private helper next to Initial rather than inline. Initial is already long, and the choice has early returns that read better as a function. The default version moves into a private constant beside llvm_sys_include, so the literal is named once. It is private because no caller should depend on it. The public fields, including llvm_sys_include, keep their names and types.

One alternative the code suggests is to pick the highest version folder whenever several exist. Comparing folder names as strings puts "4.7.2" above "10.3.1", which is wrong. Parsing them with System.Version means dealing with names that are not plain versions. I only auto-pick when there is a single candidate, which is unambiguous. With several candidates, the configured GCC_Version is what should decide. Another alternative is to use GCC_Version blindly without checking the folder. That would break setups where the value is not a bare version number. I can't rule that out, since its format probably comes from the configuration tool. Checking Directory.Exists first makes that harmless.

As an example, take gcc_bin "C:\tools\gcc\bin\", which gives tmpGcc_bin "C:\tools\gcc", and GCC_Version "4.7.2". Today the entry is C:\tools\gcc\lib\gcc\arm-none-eabi\4.7.2\include. With the new lines, if that folder exists, the entry is the same string. If GCC_Version is "9.2.1" and only lib\gcc\arm-none-eabi\9.2.1\include exists, today's entry points at the missing 4.7.2 folder. The new entry is C:\tools\gcc\lib\gcc\arm-none-eabi\9.2.1\include. If GCC_Version is empty and that single 9.2.1 folder is the only version folder, the scan also yields the 9.2.1 include folder.

Edge cases: GCC_Version may be null if Initial's source returns nothing, so I treat null as empty instead of calling Trim on it. If lib\gcc\arm-none-eabi does not exist, I skip the scan and return the fallback, as today. Directory.GetDirectories returns full paths, so joining "include" with Path.Combine gives the same backslash form as the other entries. When a scanned folder name is the candidate, the result comes from the file system, so its casing may differ from a typed path. Windows does not care about that.

Comments need updating too. The doc comment on Initial should say the GCC include entry now depends on GCC_Version and the installed folders. The inline comment about the fixed include order keeps the order right but calls it alternating, though the first two entries are both under the toolchain root, and I add a note that the version folder is no longer fixed.

A test should pin down four cases. With a fake toolchain root holding only 4.7.2\include, the entry is unchanged from today. With GCC_Version naming an existing other version, that version is used even when 4.7.2 is also present. With an empty GCC_Version and one version folder, that folder is used. With two version folders, neither matching GCC_Version, the 4.7.2 fallback string is returned.

@@ -94,6 +94,8 @@
         public static bool DoneGenO = false;
 
         public static List<string> llvm_sys_include;//llvm include file dir
+        /// <summary>GCC version folder used for the clang include list when none can be chosen.</summary>
+        private const string DefaultGccIncludeVersion = "4.7.2";
         public enum ToolChainType
         { 
             TC_LLVM,// clang for c file as default
@@ -173,7 +175,9 @@
         /// <summary>
         /// Every path taken from CompileOption has '/' turned into '\'. project_path is read here
         /// but not assigned, so GetDependentLibs receives whatever value it holds at call time.
-        /// Calling Initial again rebuilds llvm_sys_include rather than appending to it.
+        /// Calling Initial again rebuilds llvm_sys_include rather than appending to it. The GCC
+        /// internal include entry follows GCC_Version or the installed version folder, see
+        /// GetGccIncludeFolder.
         /// </summary>
         public static void Initial()//initial all the configurations
         {
@@ -229,16 +233,52 @@
             llvm_size = llvm_bin + "\\llvm-size.exe";
 
             // The include folders are added in this fixed order, alternating between folders under
-            // the toolchain root and folders under the application's Configure\include.
+            // the toolchain root and folders under the application's Configure\include. The GCC
+            // internal include folder is chosen by version rather than being fixed.
             llvm_sys_include.Add(tmpGcc_bin + "\\arm-none-eabi\\include");
 
-            llvm_sys_include.Add(tmpGcc_bin + "\\lib\\gcc\\arm-none-eabi\\4.7.2\\include");
+            llvm_sys_include.Add(GetGccIncludeFolder(tmpGcc_bin));
 
             llvm_sys_include.Add(Path.Combine(Application.StartupPath, "Configure\\include"));
             llvm_sys_include.Add(tmpGcc_bin + "\\arm-none-eabi\\cmsis_core");
             llvm_sys_include.Add(Path.Combine(Application.StartupPath, "Configure\\include\\cmsis_core"));
         }
 
+
+        /// <summary>
+        /// Returns the GCC internal include folder under toolchainRoot\lib\gcc\arm-none-eabi. The
+        /// folder named by GCC_Version wins when it has an include subfolder; otherwise the single
+        /// version folder that has one is used; otherwise the default version folder is returned
+        /// whether it exists or not.
+        /// </summary>
+        private static string GetGccIncludeFolder(string toolchainRoot)
+        {
+            string gccLib = toolchainRoot + "\\lib\\gcc\\arm-none-eabi";
+
+            string version = GCC_Version == null ? "" : GCC_Version.Trim();
+            if (version != "" && Directory.Exists(gccLib + "\\" + version + "\\include"))
+            {
+                return gccLib + "\\" + version + "\\include";
+            }
+
+            if (Directory.Exists(gccLib))
+            {
+                List<string> found = new List<string>();
+                foreach (string dir in Directory.GetDirectories(gccLib))
+                {
+                    if (Directory.Exists(Path.Combine(dir, "include")))
+                    {
+                        found.Add(Path.Combine(dir, "include"));
+                    }
+                }
+                if (found.Count == 1)
+                {
+                    return found[0];
+                }
+            }
+
+            return gccLib + "\\" + DefaultGccIncludeVersion + "\\include";
+        }
 
         /// <summary>
         /// Reads IICSpec.ini under the application's Extensions\Application folder, one entry per
